Contain failures in DevicePoller to the work they concern. Today an exception while one overdue item is being checked or marked in progress abandons the rest of the pass, and a failed marking also keeps its semaphore slot for good, so polling can eventually stall. Remaining items should still be dispatched, the slot freed, and each failure reported separately, with the local trace identifying the work, device and processor. Cancellation caused by stopping should no longer be posted to the server as a failure. An unqueueable report must not cause further damage, and a faulted polling task should leave a trace.

The dispatch code in DoWork wraps both nested loops in one try, with a single catch that calls PostPollerExceptionLogMessage. Everything inside shares that fate: the CanHandle check, the wait on workMutex, the counter increment, SetPollingInProgressState and the start of the processor call. Whichever of these throws, control leaves both loops, and every item and processor still to come in that pass is skipped.

The worse case is SetPollingInProgressState, because it runs after workMutex.Wait has taken a slot and after activeTaskCount has gone up. The slot is given back only in the finally of ProcessPollingWorkWrapperAsync, and that method is not started yet when the state change fails. So the slot is never released and the count never comes down.

Take a semaphore with two free slots and an item for device A whose state change always throws, listed before an item for device B. Under the present lines the first pass takes a slot, throws, and leaves one free; B is not dispatched. A second pass does the same and leaves none. On the third, Wait blocks the polling thread until the token is cancelled. With the new lines the first pass takes a slot for A, fails, goes back to two free, reports A, and then dispatches B. Later passes start from the same place.

I move the body of the inner loop into a private DispatchWork, which handles one processor and one item. It has two narrow try blocks, one around CanHandle and one around SetPollingInProgressState, and each reports its own failure and returns. When CanHandle throws, no slot has been taken, so there is nothing to release. When the state change throws, the slot is freed before the failure is reported.

The tempting simpler shape is one try around the whole loop body that reports and continues. I decide against it because of the wait. A failed wait says nothing about the item; it means that no slot can be had. If the wait were contained per item, a cancelled token would throw again for each accepted item that follows, and each throw would need handling. Leaving Wait outside both try blocks lets it end the pass through the outer catch, which is the right scope for it.

After a failed state change I do not start the processor anyway. The present code does not do so either, and running work that is not marked in progress risks it being picked up again while it runs, though that depends on the work manager. If a second processor accepts the same item, it gets its own attempt, state change included, which follows the existing rule that each accepting processor takes its own slot.

Freeing the slot now happens in two places, so I put it in ReleaseWorkSlot. It keeps the check for a null workMutex that the finally block has today. I do reverse the order: the counter is decremented before the semaphore is released. At present, a Release that throws because the semaphore is disposed between the check and the call would skip the decrement, and since the counter is static, the error would carry over to any other instance in the process.

Cancellation is the second problem. The comment on the wait says outright that a cancelled token ends up logged as a poller exception, and the wrapper's catch does the same to a processor that honours the token it is given. Stopping while a processor is busy therefore posts a DevicePollerException with Result "Failed" to the server, for something that is simply an orderly stop. That makes real failures harder to pick out.

IsShutdownCancellation asks for both halves: the exception is an OperationCanceledException, and our own token is cancelled. The type alone is not enough, because a processor with a timeout of its own may well throw TaskCanceledException while the poller is running. With the token not cancelled, that stays a failure and is posted as before. With the token cancelled, it becomes an information trace. I test this inside the catch blocks instead of using an exception filter, since I am not sure which language version the project builds with.

The trace text is also too thin. Every call to PostPollerExceptionLogMessage writes the same sentence, whether retrieval, dispatch or a processor fails, and the item is never named. I add a description parameter and append it to the existing sentence. For a single item it carries the work id, the device id and the processor's type name. The posted message keeps ET "DVPOLL4", its Status, its Result and the original exception object, because the receiving side may well match on those values; the added detail stays in the local trace.

Reporting can itself fail. The call to PostResult sits in a method that is invoked from catch blocks, so an exception there escapes the very handler that is meant to contain the first one. From the catch for retrievalException it would leave the polling method altogether. QueueServerLogMessage catches that and leaves a warning in the trace. The DVPOLL3 path goes through it as well, so one failed post no longer cuts short the loop over the inner exceptions.

The continuation in StartAsync sets Stopped and traces "DevicePoller Stopped." however the polling task ends, and it never looks at t. A faulted task therefore looks just like a clean stop. I add a warning with t.Exception when t.IsFaulted is true. A cancelled task is not faulted, so an ordinary stop during a delay stays quiet. I keep this to the trace and do not post it, because a fault may also come from disposal during shutdown, and that would bring back the noise I am removing.

One visible consequence is volume. If CanHandle throws for each of five items with one processor, the server gets one message per pass today and five with the new lines. I accept that, because each message stands for a separate item that is not polled. The container registers this class as an IConnectorModule under the name "devicePoller", and that use is unaffected, since only private members are added or given new signatures.

Tests should pin down a few things. With a SetPollingInProgressState that throws for the first of two items, the second still reaches its processor, and with a single slot it does so without blocking. With a CanHandle that throws for one item, the others are dispatched and exactly one DVPOLL4 result is posted. A processor that throws OperationCanceledException posts nothing once the token is cancelled, but posts a failure while it is not. Finally, a PostResult that throws must not let an exception out of DoWork.

@@ -101,6 +101,13 @@
             // Status always ends as Stopped.
             return StartPollingAsync().ContinueWith((Task t) => {
                 Status = ConnectorModuleStatus.Stopped;
+
+                // A cancelled loop is a normal stop; a faulted one would otherwise look the same.
+                if (t.IsFaulted)
+                {
+                    Tracer.WarningMsg("The DevicePoller polling loop ended because of an unhandled exception.", t.Exception);
+                }
+
                 Tracer.InfoMsg("DevicePoller Stopped.");
             });
         }
@@ -198,7 +205,7 @@
                     }
                     catch (Exception retrievalException)
                     {
-                        PostPollerExceptionLogMessage(retrievalException);
+                        PostPollerExceptionLogMessage("Retrieving overdue polling work or starting its dispatch failed.", retrievalException);
                     }
                 }
                 else
@@ -282,38 +289,20 @@
                     {
                         foreach (IPollingWorkProcessor processor in pollingWorkProcessors)
                         {
-                            if (!processor.CanHandle(overdueDevicePollingWork.DevicePollingWorkId))
-                            {
-                                continue;
-                            }
-
-                            // This blocks the polling thread until a slot frees. If the token is
-                            // cancelled, it throws, and the catch below logs that as a poller
-                            // exception.
-                            workMutex.Wait(cancellationToken);
-
-                            // The counter is static, so it sums the work across every DevicePoller
-                            // instance in the process.
-                            Interlocked.Increment(ref DevicePoller.activeTaskCount);
-                            Tracer.VerboseMsg("Active polling tasks = {0}", null, activeTaskCount);
-
-                            // This is set before dispatch, so work whose processor finishes at once
-                            // is not left in progress, and once for each processor that accepted it.
-                            pollingWorkManager.SetPollingInProgressState(
-                                overdueDevicePollingWork.DevicePollingWorkId,
-                                overdueDevicePollingWork.DeviceId);
-
-                            // ReSharper disable once MethodSupportsCancellation
-                            ProcessPollingWorkWrapperAsync(processor, overdueDevicePollingWork, cancellationToken)
-                                .ContinueWith(
-                                    this.PostPollingWorkProcessorExceptionLogMessage,
-                                    TaskContinuationOptions.OnlyOnFaulted);
+                            DispatchWork(processor, overdueDevicePollingWork, cancellationToken);
                         }
                     }
                 }
                 catch (Exception pollerException)
                 {
-                    PostPollerExceptionLogMessage(pollerException);
+                    if (IsShutdownCancellation(pollerException, cancellationToken))
+                    {
+                        Tracer.InfoMsg("Dispatch of overdue polling work ended early because the poller is stopping.");
+                    }
+                    else
+                    {
+                        PostPollerExceptionLogMessage("Dispatching overdue polling work failed.", pollerException);
+                    }
                 }
             }
             else
@@ -325,6 +314,88 @@
                 "The semaphore count after adding polling work is {0}",
                 null,
                 workMutex.CurrentCount);
+        }
+
+        /// <summary>
+        /// Hands one work item to one processor, if that processor accepts it. A failure that
+        /// concerns only this pair is reported here, so the rest of the pass goes on.
+        /// </summary>
+        private void DispatchWork(IPollingWorkProcessor processor, OverdueDevicePollingWork work, CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (!processor.CanHandle(work.DevicePollingWorkId))
+                {
+                    return;
+                }
+            }
+            catch (Exception canHandleException)
+            {
+                PostPollerExceptionLogMessage("Checking the processor failed: " + DescribeWork(processor, work), canHandleException);
+                return;
+            }
+
+            // This blocks the polling thread until a slot frees. A cancelled or failed wait is
+            // not specific to this item, so it is left to end the whole pass.
+            workMutex.Wait(cancellationToken);
+
+            // The counter is static, so it sums the work across every DevicePoller
+            // instance in the process.
+            Interlocked.Increment(ref DevicePoller.activeTaskCount);
+            Tracer.VerboseMsg("Active polling tasks = {0}", null, activeTaskCount);
+
+            try
+            {
+                // This is set before dispatch, so work whose processor finishes at once
+                // is not left in progress, and once for each processor that accepted it.
+                pollingWorkManager.SetPollingInProgressState(work.DevicePollingWorkId, work.DeviceId);
+            }
+            catch (Exception stateException)
+            {
+                // No processor call follows, so nothing else would free the slot.
+                ReleaseWorkSlot();
+                PostPollerExceptionLogMessage("Marking the work in progress failed: " + DescribeWork(processor, work), stateException);
+                return;
+            }
+
+            // ReSharper disable once MethodSupportsCancellation
+            ProcessPollingWorkWrapperAsync(processor, work, cancellationToken)
+                .ContinueWith(
+                    this.PostPollingWorkProcessorExceptionLogMessage,
+                    TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Gives back the slot taken for one processor call. The counter goes first, so a release
+        /// that fails cannot leave it too high.
+        /// </summary>
+        private void ReleaseWorkSlot()
+        {
+            Interlocked.Decrement(ref DevicePoller.activeTaskCount);
+
+            // Dispose sets workMutex to null, so a call still running after disposal skips the
+            // release instead of failing.
+            if (workMutex != null)
+            {
+                this.workMutex.Release();
+            }
+        }
+
+        /// <summary>
+        /// A cancellation counts as a normal stop only if the poller's own token was cancelled.
+        /// </summary>
+        private static bool IsShutdownCancellation(Exception e, CancellationToken cancellationToken)
+        {
+            return e is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        private static string DescribeWork(IPollingWorkProcessor processor, OverdueDevicePollingWork work)
+        {
+            return string.Format(
+                "workId={0} deviceId={1} processor={2}",
+                work.DevicePollingWorkId,
+                work.DeviceId,
+                processor.GetType().Name);
         }
 
         /// <summary>
@@ -348,23 +419,38 @@
                                          };
 
                     // Queue a ServerLogMessageResponse.
-                    this.resultResponder.PostResult(
-                        new WorkResult(
-                            WorkType.ServerLogMessage,
-                            new Dictionary<string, string>(),
-                            logMessage));
-                }
-            }
-        }
-
-        private void PostPollerExceptionLogMessage(Exception e)
-        {
-            Tracer.WarningMsg("An exception occurred when attempting to process polling work", e);
+                    QueueServerLogMessage(logMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a poller failure and queues it for the server. The description goes to the
+        /// local trace only.
+        /// </summary>
+        private void PostPollerExceptionLogMessage(string description, Exception e)
+        {
+            Tracer.WarningMsg("An exception occurred when attempting to process polling work. " + description, e);
 
             var logMessage = new ServerLogMessageResponse() { ET = "DVPOLL4", Status = "DevicePollerException", Result = "Failed", Exception = e };
 
             // Queue a ServerLogMessageResponse.
-            this.resultResponder.PostResult(new WorkResult(WorkType.ServerLogMessage, new Dictionary<string, string>(), logMessage));
+            QueueServerLogMessage(logMessage);
+        }
+
+        /// <summary>
+        /// This is called while another failure is being handled, so it must not throw itself.
+        /// </summary>
+        private void QueueServerLogMessage(ServerLogMessageResponse logMessage)
+        {
+            try
+            {
+                this.resultResponder.PostResult(new WorkResult(WorkType.ServerLogMessage, new Dictionary<string, string>(), logMessage));
+            }
+            catch (Exception e)
+            {
+                Tracer.WarningMsg("The server log message for a polling failure could not be queued.", e);
+            }
         }
 
         /// <summary>
@@ -390,18 +476,18 @@
             }
             catch (Exception unhandledException)
             {
-                this.PostPollerExceptionLogMessage(unhandledException);
+                if (IsShutdownCancellation(unhandledException, cancellationToken))
+                {
+                    Tracer.InfoMsg("Polling work was cancelled because the poller is stopping.");
+                }
+                else
+                {
+                    this.PostPollerExceptionLogMessage("The processor failed: " + DescribeWork(processor, work), unhandledException);
+                }
             }
             finally
             {
-                // Dispose sets workMutex to null, so a call still running after disposal skips the
-                // release instead of failing.
-                if (workMutex != null)
-                {
-                    this.workMutex.Release();
-                }
-                
-                Interlocked.Decrement(ref DevicePoller.activeTaskCount);
+                ReleaseWorkSlot();
             }
         }
 
